The rule that a meal record cannot have both swLunch and swCestino on is written twice, once in each setter, and each setter reaches back through the other. Anyone changing the rule must keep both copies in step. The required-date check is just as roundabout: an undated record is marked valid and then invalid each time any column is checked. State each rule once and directly. Flag values, notification names and their order, and the validation message must stay as they are. The only difference wanted is that an undated record is no longer briefly marked valid.

The record carries two small rules. Lunch and cestino exclude each other, and the date is mandatory. Both work today, but both take more reading than they deserve, and the first exists in two copies. I want each to be readable in one place without changing what the bindings receive, apart from one transient state in the validation.

The exclusion lives in the setters of swLunch and swCestino. Each stores its value, tests whether both flags are now true, and if so assigns false to the other property. That assignment enters the other setter, which runs its own mirrored test, fails it because its flag has just become false, and notifies. Control then returns to the first setter, which notifies in turn. The comment above the lunch setter has to explain why the pair does not recurse, which is a good sign that the shape is wrong.

The cause is that the rule has no home of its own. It is symmetric: whichever flag is being turned on wins, and the opposite one goes off. The code writes that symmetry out by hand, on two long lines that differ only in which name stands where. If someone adjusts one of them, nothing makes them adjust the other, and the record would then behave differently depending on which box is ticked first.

I put the rule in one private method, ImpostaEsclusivo, which takes the field being assigned, the new value, its property name, the opposite field and the opposite name. Passing the fields by ref lets it write both directly, so no setter calls another and the recursion argument disappears. Each setter becomes one call with the arguments the other way round.

A lighter option is to extract only the test that both flags are true and leave each setter to clear its counterpart. That removes the duplicated condition but keeps the mutual setter calls, which are the part that needs explaining. Another is to pass a delegate that clears the other flag, but that is more machinery than two fields need. I also keep the two nullable fields rather than replacing them with a single lunch-or-cestino choice. Null, false and true are all distinct values that can be assigned to each flag, and the class is marked Serializable, so changing its fields could affect whatever stores it.

The order of events matters more than it looks. Take a record with swLunch true and swCestino null, and assign swCestino true. Under the present lines swcestino becomes true, the test succeeds, the lunch setter stores false and raises "swLunch", and then "swCestino" is raised. Under the new lines swcestino becomes true, swlunch becomes false, "swLunch" is raised and then "swCestino". A handler on the first notification sees lunch off and cestino on in both versions, because both fields are written before anything is raised.

The quiet cases must stay quiet too. With swCestino true, assigning null to swLunch stores null, fails the test and raises only "swLunch", before and after. Assigning true to swLunch when swCestino is null or false also leaves cestino untouched, so a null does not turn into false by accident. That is why I keep the comparisons against true instead of testing for a value. There is also no shortcut for an unchanged value: today assigning the same value still notifies, and I leave that alone.

Because the parameters are references to the fields themselves, a handler that assigns one of the flags during the first notification works on the same storage as the method that is still running. The method reads neither flag again after that point and only raises the final name, just as the present setters do. Re-entrant assignments therefore end in the same state as now.

The view model builds a meal for a given day by copying breakfast, lunch, dinner and cestino from the current meal, in that order. Since the setters keep the source from having both exclusive flags on, the copy goes through unchanged. The provider fills a new record from a database row by copying properties. If a stored row ever held both flags as true, the one assigned last would win, and that is equally so with the shared method.

The indexer is the second rule. It sets IsValid to true, prepares a message and a null result, then checks whether Data is DateTime.MinValue, sets IsValid to false if so, and fills the result only when the column asked for is "Data". The answer is correct, but an undated record passes through a valid state on every query, including queries for columns that have nothing to do with the date. I compute one boolean for the missing date, assign IsValid once from its negation, and return the message only when the date is missing and the column is "Data".

For an unset date, asking for "swLunch" currently sets IsValid to true and then false and returns null. With the new lines it sets IsValid to false once and returns null. Asking for "Data" returns "Campo obbligatorio" in both. For a record dated 10 May 2024, IsValid is set to true and the result is null whatever the column. If the IsValid setter raises a notification, which is probable but still has to be checked, listeners stop seeing the passing true on an undated record. This is the one observable difference, and it is intended. The value left after the call is the same.

A few comments have to follow the code. The note on the lunch setter about not recursing loses its subject, and the example on the cestino setter should describe one store-and-clear step followed by two notifications. I also mark the swlunch and swcestino fields as exclusive and as belonging to the shared method, since a direct write elsewhere in the class would bypass the rule. The opening summary should say that the two setters share it.

Tests should pin the behaviour from both directions. Turning lunch on over an active cestino should leave true and false and raise "swCestino" then "swLunch", and the mirror case should do the opposite. Assigning false or null to either flag should raise one notification and leave the other flag alone, with null surviving as null. For validation, an undated record should end invalid for any column and give the message only for "Data", while a dated one should end valid with a null result. If IsValid can be observed, one more check that it never becomes true while the date is missing would cover the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Records meals for a booking detail on one date: breakfast, lunch, dinner and cestino flags plus
- * a whole-period flag. Properties store and notify by name. The lunch and cestino setters stop
- * those two flags from both being true. Validation requires only the date.
+ * a whole-period flag. Properties store and notify by name. The lunch and cestino setters share
+ * one rule, ImpostaEsclusivo, that stops those two flags from both being true. Validation
+ * requires only the date.
  */
 using Libreria;
 using System;
@@ -26,13 +27,46 @@
         private int? idprenotazionidettaglio;
         private DateTime data;
         private bool? swbreakfast;
+        /// <summary>
+        /// Never true together with swcestino: write it only through ImpostaEsclusivo.
+        /// </summary>
         private bool? swlunch;
         private bool? swdinner;
+        /// <summary>
+        /// Never true together with swlunch: write it only through ImpostaEsclusivo.
+        /// </summary>
         private bool? swcestino;
         /// <summary>
         /// The only non-nullable flag: its unset value is false, not null.
         /// </summary>
         private bool swinteroperiodo;
+        #endregion
+
+        #region Regole
+        /// <summary>
+        /// Stores a flag that cannot be true together with another one, then notifies it.
+        /// When both would be true the flag being assigned wins: the opposite one becomes false
+        /// and is notified first. Assigning false or null leaves the opposite flag alone.
+        /// </summary>
+        /// <param name="flag">Field behind the property being assigned.</param>
+        /// <param name="valore">Value being assigned.</param>
+        /// <param name="nome">Name of the property being assigned.</param>
+        /// <param name="opposto">Field behind the property excluded by the flag.</param>
+        /// <param name="nomeOpposto">Name of the excluded property.</param>
+        private void ImpostaEsclusivo(ref bool? flag, bool? valore, string nome, ref bool? opposto, string nomeOpposto)
+        {
+            flag = valore;
+
+            if (flag == true && opposto == true)
+            {
+                // Both fields are written before the first notification goes out, so no handler
+                // sees the two flags true together.
+                opposto = false;
+                OnPropertyChanged(nomeOpposto);
+            }
+
+            OnPropertyChanged(nome);
+        }
         #endregion
 
         #region GetterSetter
@@ -78,10 +112,9 @@
         public bool? swLunch
         {
             get { return swlunch; }
-            // Turning lunch on clears swCestino through its setter; setting lunch to false or null
-            // leaves swCestino alone. The cleared flag is assigned false, so the other setter's
-            // test fails and the pair does not recurse.
-            set { swlunch = value; if (swlunch == true && swCestino == true) swCestino = false; OnPropertyChanged("swLunch"); }
+            // Turning lunch on turns an active swCestino off; setting lunch to false or null
+            // leaves swCestino alone.
+            set { ImpostaEsclusivo(ref swlunch, value, "swLunch", ref swcestino, "swCestino"); }
         }
 
         /// <summary>
@@ -99,9 +132,9 @@
         public bool? swCestino
         {
             get { return swcestino; }
-            // Example: with swLunch true, assigning swCestino true stores it, then sets swLunch
-            // false, which raises "swLunch" before "swCestino" is raised.
-            set { swcestino = value; if (swcestino == true && swLunch==true) swLunch = false;  OnPropertyChanged("swCestino"); }
+            // Example: with swLunch true, assigning swCestino true stores it and sets swLunch
+            // false, then raises "swLunch" followed by "swCestino".
+            set { ImpostaEsclusivo(ref swcestino, value, "swCestino", ref swlunch, "swLunch"); }
         }
 
         /// <summary>
@@ -119,20 +152,13 @@
             get
             {
 
-                IsValid = true;
+                // An unset DateTime holds DateTime.MinValue, so that is the only date rejected.
+                bool dataMancante = Data == DateTime.MinValue;
 
-                string messaggio = "Campo obbligatorio";
+                // Validity concerns the whole record, so it is set whichever column is asked for.
+                IsValid = !dataMancante;
 
-                string resultLabel = null;
-                // An unset DateTime holds DateTime.MinValue, so that is the only date rejected.
-                if ((Data == DateTime.MinValue))
-                {
-                    IsValid = false;
-                    if (columnName == "Data")
-                        resultLabel = messaggio;
-                }
-
-                return resultLabel;
+                return dataMancante && columnName == "Data" ? "Campo obbligatorio" : null;
             }
         }
 	}
